StateMechComponent handles its numbered regions in four separate loops. Each loop repeats the same check for a missing list and the same "Region List Error!" check on every entry. Two of them also repeat the search by id, and ChangeState decides for itself which id means the default region. Anyone who changes how regions are found or validated has to repeat that change in several places, and one is easily missed. Each of these rules should be stated once. Callers must notice nothing: ids, update order, exit order, ignored unknown ids and the exception must all stay the same.

The component keeps its numbered regions in _regions, and that field is null until AddRegion is called for the first time. Update, GetRegionById, RemoveRegion and ClearRegion therefore all ask whether the list exists before they loop over it. Inside each loop they then ask whether the entry at i is null, and they throw an Exception with the text "Region List Error!" if it is. The real work of each method, which is one to three statements, sits two or three levels deep under checks that are identical everywhere.

There is a second repetition on top of that one. GetRegionById and RemoveRegion both walk the list from the front and compare Id with the requested id. They differ only in what they do with the match: one returns the region, and the other exits its state and takes it out of the list. If the lookup rule ever changes, both loops have to change together, and nothing in the code ties them to each other.

ChangeState adds a third, smaller one. It tests regionId == -1, picks _defaultRegion in that case, and calls GetRegionById otherwise. GetRegionById starts with exactly the same test and returns exactly the same field. The branch in ChangeState therefore decides something that the method it calls would decide anyway, and the constant -1 is interpreted twice on one path.

The missing-list checks have a single cause, which is the lazy creation in AddRegion. If _regions is created together with the component and marked readonly, it can never be null, and the four checks and the creation code in AddRegion all lose their purpose. An empty list already gives the right result in every loop, because the loop body simply does not run. The cost is one empty List object for a component that never adds a region, which I consider negligible next to the branches it removes.

For the entry check I want one small private accessor, RegionAt, which reads the entry at an index and throws the existing exception when it is null. I could drop the check altogether, since AddRegion only ever adds a region it has just constructed. But the comment on the field states the throw as intended behaviour, and a tidy-up is not the occasion to remove it. The exception type and its text stay as they are, and they are then written in one place instead of four.

For the search I want IndexOfRegion, which returns a position rather than a region. RemoveRegion needs the position for RemoveAt, and GetRegionById can turn a position into a region with one more read. The tempting alternative is to let RemoveRegion call GetRegionById and then pass the result to _regions.Remove. That would be wrong for the id -1: GetRegionById returns the default region for it, so RemoveRegion(-1) would exit the default region's state and detach its mech. Today that call does nothing, because no numbered region has that id.

The value -1 then has two meanings that sit close together: it is the default region's id, and it is also the "not found" result of the index search. I keep the usual .NET convention for the index, but the comment on IndexOfRegion should say that the default region is not in the list. Both callers test index < 0 rather than comparing with -1, which also keeps the result from looking like a region id.

Take a component with regions 1, 2 and 3. Today RemoveRegion(2) finds the match at i equal to 1, exits that state, clears the mech, removes the entry at position 1 and returns. In the new form IndexOfRegion(2) returns 1, and the same three calls run on index 1 in the same order, so regions 1 and 3 remain. For RemoveRegion(7) the present loop finishes without a match; in the new form the index is -1 and the method returns before it touches anything.

ChangeState behaves the same for each kind of id. With regionId -1 it gets _defaultRegion today from its own branch, and afterwards it gets the same object from GetRegionById. With regionId 7 on that component it gets null in both versions, and the null check skips the call. CNpcSprite uses both forms: it passes the id it got from AddRegion for its follow states, and it omits the id for "hanging" and "control". Neither kind of call needs to change.

The order of exit calls needs care, because the two removal paths differ on purpose. RemoveRegion calls ChangeState(null) while the region still has its mech, and SetMech(null) comes afterwards. ClearRegion does it the other way round, so an exiting state sees a region without a mech. It would be easy to fold both into one shared teardown method and silently change one of them. I leave the two sequences separate and keep the comment that points out the contrast.

Update has its own subtlety. Its loop reads _regions.Count on every pass, so a region that a state adds during its own update is ticked in the same frame. A foreach would look neater, but it would throw an InvalidOperationException as soon as a state added a region during the walk. I therefore keep the index loop and only replace its body with a call through RegionAt. ClearRegion likewise keeps its backward walk, so the most recently added region still exits first.

Three comments need attention. The one on _regions says that the field stays null and that every reader checks for this, which will no longer be true. The one in RemoveRegion explains that removing at index i is safe because the method returns straight after; once the removal is outside the loop there is nothing left to explain, so that part goes. GetRegionById should also gain a short summary, since ChangeState now relies on it for the default region as well.

I leave the null checks on _defaultRegion in Update and ClearRegion alone. They concern a different field, they are not tied to the lazy list, and they do not repeat the lookup or the entry check. The cached states are also a separate matter. That dictionary has its own null handling, and mixing it in would make a change about regions harder to review.

A test should pin down behaviour rather than the new private methods. On a fresh component, Update, RemoveRegion(1) and ClearRegion should all run without an exception, because that is the case the missing-list checks used to cover. ChangeState with an unknown id should leave every region as it was, and RemoveRegion(-1) should leave the default region's state running. With recording states in three regions, the test should also check that updates run in the order of adding, that ClearRegion exits in reverse, and that the mech is present on exit only through RemoveRegion.

@@ -40,10 +40,10 @@
         }
 
         /// <summary>
-        /// Stays null until the first AddRegion, so every reader checks for null first. A null
-        /// entry throws "Region List Error!" rather than being skipped.
-        /// </summary>
-        private List<StatesRegion> _regions;
+        /// Empty until the first AddRegion, never null. Loops read entries through RegionAt, so a
+        /// null entry throws "Region List Error!" rather than being skipped.
+        /// </summary>
+        private readonly List<StatesRegion> _regions = new List<StatesRegion>();
 
         /// <summary>
         /// Created lazily by CacheState and set back to null once it becomes empty.
@@ -89,69 +89,72 @@
         /// </summary>
         public void ChangeState(StateBase state, int regionId = -1, params object[] pars)
         {
-            StatesRegion region = null;
+            // Returns null for an id that was never added or was already removed, which the
+            // null check below absorbs.
+            StatesRegion region = GetRegionById(regionId);
+            if (region != null)
+            {
+                region.ChangeState(state, pars);
+            }
+        }
+
+        public override void Update(float fDeltaTime)
+        {
+            base.Update(fDeltaTime);
+
+            if (_defaultRegion != null)
+            {
+                _defaultRegion.Update();
+            }
+
+            // Indexing by count means a region added by a state during its own update is
+            // ticked in the same frame.
+            for (int i = 0; i < _regions.Count; i++)
+            {
+                RegionAt(i).Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns the default region for -1, and null for an id that no numbered region has.
+        /// </summary>
+        private StatesRegion GetRegionById(int regionId)
+        {
             if (regionId == -1)
             {
-                region = _defaultRegion;
-            }
-            else
-            {
-                // Returns null for an id that was never added or was already removed, which the
-                // null check below absorbs.
-                region = GetRegionById(regionId);
-            }
-
-            if (region != null)
-            {
-                region.ChangeState(state, pars);
-            }
-        }
-
-        public override void Update(float fDeltaTime)
-        {
-            base.Update(fDeltaTime);
-
-            if (_defaultRegion != null)
-            {
-                _defaultRegion.Update();
-            }
-
-            if (_regions != null)
-            {
-                // Indexing by count means a region added by a state during its own update is
-                // ticked in the same frame.
-                for (int i = 0; i < _regions.Count; i++)
+                return _defaultRegion;
+            }
+            int index = IndexOfRegion(regionId);
+            return index < 0 ? null : _regions[index];
+        }
+
+        /// <summary>
+        /// Position of a numbered region in _regions, or -1 if there is none with this id. The
+        /// default region is not in the list, so its id is never found here.
+        /// </summary>
+        private int IndexOfRegion(int regionId)
+        {
+            for (int i = 0; i < _regions.Count; i++)
+            {
+                if (RegionAt(i).Id == regionId)
                 {
-                    if (_regions[i] == null)
-                    {
-                        throw new Exception("Region List Error!");
-                    }
-                    _regions[i].Update();
+                    return i;
                 }
             }
-        }
-
-        private StatesRegion GetRegionById(int regionId)
-        {
-            if (regionId == -1)
-            {
-                return _defaultRegion;
-            }
-            if (_regions != null)
-            {
-                for (int i = 0; i < _regions.Count; i++)
-                {
-                    if (_regions[i] == null)
-                    {
-                        throw new Exception("Region List Error!");
-                    }
-                    if (_regions[i].Id == regionId)
-                    {
-                        return _regions[i];
-                    }
-                }
-            }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one entry of _regions and throws if it is null.
+        /// </summary>
+        private StatesRegion RegionAt(int index)
+        {
+            StatesRegion region = _regions[index];
+            if (region == null)
+            {
+                throw new Exception("Region List Error!");
+            }
+            return region;
         }
 
         public int AddRegion()
@@ -161,57 +164,36 @@
             int id = RegionId;
             StatesRegion region = new StatesRegion(id);
             region.SetMech(this);
-            if (_regions == null)
-            {
-                _regions = new List<StatesRegion>();
-            }
             _regions.Add(region);
             return id;
         }
 
         public void RemoveRegion(int id)
         {
-            if (_regions == null)
+            int index = IndexOfRegion(id);
+            if (index < 0)
             {
                 return;
             }
-            for (int i = 0; i < _regions.Count; i++)
-            {
-                if (_regions[i] == null)
-                {
-                    throw new Exception("Region List Error!");
-                }
-                if (_regions[i].Id == id)
-                {
-                    // The state is exited while the region still has its mech, so exit code can
-                    // reach this component. Removing at index i is safe only because the method
-                    // returns straight after.
-                    _regions[i].ChangeState(null);
-                    _regions[i].SetMech(null);
-                    _regions.RemoveAt(i);
-                    return;
-                }
-            }
+            // The state is exited while the region still has its mech, so exit code can reach
+            // this component.
+            _regions[index].ChangeState(null);
+            _regions[index].SetMech(null);
+            _regions.RemoveAt(index);
         }
 
         public void ClearRegion()
         {
-            if (_regions != null)
-            {
-                // Walking backwards exits the most recently added region's state first.
-                for (int i = _regions.Count - 1; i >= 0; i--)
-                {
-                    if (_regions[i] == null)
-                    {
-                        throw new Exception("Region List Error!");
-                    }
-                    _regions[i].SetMech(null);
-                    // Mech is cleared before ChangeState here, so exiting states see a region
-                    // without a mech, unlike RemoveRegion.
-                    _regions[i].ChangeState(null);
-                }
-                _regions.Clear();
-            }
+            // Walking backwards exits the most recently added region's state first.
+            for (int i = _regions.Count - 1; i >= 0; i--)
+            {
+                StatesRegion region = RegionAt(i);
+                region.SetMech(null);
+                // Mech is cleared before ChangeState here, so exiting states see a region
+                // without a mech, unlike RemoveRegion.
+                region.ChangeState(null);
+            }
+            _regions.Clear();
 
             // Ids restart at 1 after clearing.
             _regionId = 0;
